The course in the level builder is written out one statement after another, with each piece repeating its own mix of Make, Show, Solid and component setup. The group a piece sits in is stated twice: once in its name, as in "Enemy2", and once as an index, as in groups[1]. The number of groups is hard-coded separately, and the two portals are linked by hand. Adding or moving an obstacle means keeping all of these in step. The course should be declared once, as a readable list of pieces, and built uniformly from it. The scene it produces must stay exactly the same.

Right now Build lays out the course imperatively. It first creates five group objects from Enumerable.Range(1, 5). It then spends about thirty lines placing SingularBlock1, Portal1, TripleBlock2, Enemy2, Portal2, Spikes3, MovingSingularBlock3, TripleBlock4, Enemy4 and Exit5. Each one gets its own sequence of Make, Show and Solid calls and then whatever extra component it needs. The two portals are then pointed at each other with two explicit assignments.

The weakness is that one fact is spelled out several times over. Enemy2's group is written as the "2" in its name and again as groups[1]. Enemy4 does the same with "4" and groups[3]. The count of five groups is a literal that has to agree with the highest group any piece uses. Every solid obstacle repeats Solid(Show(Make(...), null)), and only the tag and the follow-up component differ. Adding a sixth group or another portal pair means touching the range, the name, the index and the pairing code by hand. Nothing checks that they agree.

I want the course to become data: one static table listing each piece from left to right. Each entry gives its kind, its base name, its group number, its position, and how it moves or spins. Build then walks the table in order. The table is the single place where the layout lives, and anyone reading it sees the whole course at a glance.

Each entry needs a kind, and five kinds cover today's pieces. A Block is untagged, with a sprite and a collider. A Spikes piece is the same but tagged "Enemy". An Enemy is tagged "Enemy" and carries an EnemyAnimation. A Portal goes through the existing Portal helper. The Exit is a trigger with its two sprite children and a particle child. The entry also carries a base name and a group number. The object's name is the base name followed by the group number. That reproduces every current name exactly: "SingularBlock" in group 1 gives "SingularBlock1", "Portal" in group 2 gives "Portal2", "Exit" in group 5 gives "Exit5". This removes the duplication between name and index. The entry also has X and Y, with Y defaulting to 0. The optional extras are a spin, a path given as a from and a to vector, and an eased flag.

I model the entry as a small nested class. The required values go through a constructor, and the optional ones are set with object initializers. That keeps each table row on one line and leaves the rare extras visible only where they apply. The spin is an int? and not a float. Both rotationSpeed assignments today use the integer literal 90, and I don't know for certain whether EnemyAnimation declares that field as int or float. An int converts implicitly to either, so the table compiles either way. I make it nullable because Enemy4 never sets rotationSpeed today. Assigning 0 to it would overwrite whatever default the component declares, so the spin must only be applied when a row gives one.

The building of one piece moves into its own helper, Place, next to Make, Show and Solid. A Portal returns the existing Portal helper's game object. The Exit builds exactly what it builds today: a trigger collider first, then InnerPortalExit, OuterPortalExit and ParticleExit in that order. Every other kind goes through Make and then Solid(Show(...)), tagged "Untagged" for blocks and "Enemy" for the rest. That keeps the component order the same: the SpriteRenderer, then the Collider2D, then any movement component. An Enemy adds EnemyAnimation, applies the spin if one is given, then the path, then useSin. That is the order Enemy4 gets today: Path first, then useSin = true. A non-enemy with a path gets a MovementBase, as MovingSingularBlock3 does now.

The Path helper currently takes four loose floats. Every caller now holds two Vector2 values, so I change it to take a from and a to vector and assign them straight to startPosition and endPosition. Those fields already receive Vector2 values, so the types line up. Path is private and only used in this class, so no caller elsewhere depends on its signature.

I considered keeping the per-piece statements and just wrapping the repeated Solid(Show(Make(...))) pattern in a helper. That shortens the block but leaves the name/index duplication, the literal group count and the manual portal pairing in place. The table fixes all three. I also considered a switch statement in Place. Plain early returns for Portal and Exit read more simply and avoid switch-section scoping.

Portal pairing becomes a rule: portals are linked in pairs in the order they appear in the table. While walking the table I keep the last unpaired portal. When the next portal is placed, I set the first one's targetPortal, then the second's, and clear the pending slot. That is the same order the two assignments run in today. It also happens at the same moment, right after Portal2 is made and before Spikes3. For the current table, Portal1 and Portal2 end up pointing at each other, exactly as now. If someone lists an odd number of portals, the last one simply keeps a null targetPortal. I say so in the table's comment rather than throwing, since an unlinked portal is a layout choice, not a crash. To find the PortalScript on the placed object I use GetComponent, which this file already calls on a GameObject.

The group count comes from the table as the maximum group number, so it is still 5 today. Groups are still created first and in the same order, named and tagged "Group1" to "Group5". A piece in group g is parented to groups[g - 1]. A row with a group number below 1 would index out of range. That is a mistake in the table rather than a runtime case, so I leave it to fail loudly.

Take the Enemy4 row as an example: kind Enemy, name "Enemy", group 4, X 31, From (31, 0), To (31, 3), eased. Today that produces an object named "Enemy4" tagged "Enemy" under Group4 at (31, 0). It gets a SpriteRenderer, a Collider2D and an EnemyAnimation with moving true, the start and end positions (31, 0) and (31, 3), and useSin true. The table row gives the same name, tag, parent, position, components, values and order, because 4 becomes both the suffix and groups[3]. The Portal row for group 2 at X 15 becomes "Portal2". Its children are "InnerPortal2", "OuterPortal2" and "Particle2", since Portal still derives the suffix from name.Last(). After it is placed it is linked with Portal1, as now.

Nothing outside the course changes. The GameManager, camera, music, player, ground, frame, background, cards, slides and skybox code stay exactly as written, and Build's signature is untouched. The program and both test fixtures start the engine with Level.Build, and they will get an identical scene. The file's header comment, about building the scene as the scene file would, stays true.

A test should pin down that the scene is unchanged. Each of the ten course objects should exist with its current name, tag, parent group and position. Enemy2 should have rotationSpeed 90 and not be moving. Enemy4 should be moving from (31, 0) to (31, 3) with useSin set. MovingSingularBlock3 should carry a MovementBase from (20, 1) to (26, 1). The two portals should target each other. Exactly five groups should exist. It is also worth asserting that the children of Exit5 appear in their present order.

@@ -8,6 +8,22 @@
 public static class Level
 {
     public const int GroundLayer = 8;
+
+    // The course, left to right: what each piece is, the group it belongs to (which also numbers its name),
+    // where it stands, and how it moves. Portals are linked to each other in pairs, in the order they appear;
+    // a portal left without a partner keeps no target.
+    static readonly Spot[] Course = {
+        new Spot(Piece.Block, "SingularBlock", 1, 3, 1),
+        new Spot(Piece.Portal, "Portal", 1, 6),
+        new Spot(Piece.Block, "TripleBlock", 2, 9, 2),
+        new Spot(Piece.Enemy, "Enemy", 2, 12) { Spin = 90 },
+        new Spot(Piece.Portal, "Portal", 2, 15),
+        new Spot(Piece.Spikes, "Spikes", 3, 18, -0.3f),
+        new Spot(Piece.Block, "MovingSingularBlock", 3, 22, 1) { From = new Vector2(20, 1), To = new Vector2(26, 1) },
+        new Spot(Piece.Block, "TripleBlock", 4, 28, 2),
+        new Spot(Piece.Enemy, "Enemy", 4, 31) { From = new Vector2(31, 0), To = new Vector2(31, 3), Eased = true },
+        new Spot(Piece.Exit, "Exit", 5, 35),
+    };
 
     public static void Build(int buildIndex)
     {
@@ -48,31 +64,23 @@
         ground.layer = GroundLayer;
         Solid(ground).size = new Vector2(60, 1);
 
-        var groups = Enumerable.Range(1, 5).Select(i => Make("Group" + i, "Group" + i)).ToArray();
-        Solid(Show(Make("SingularBlock1", parent: groups[0], x: 3, y: 1), null));
-        var portal1 = Portal("Portal1", groups[0], 6);
-        Solid(Show(Make("TripleBlock2", parent: groups[1], x: 9, y: 2), null));
-        var enemy2 = Make("Enemy2", "Enemy", groups[1], 12);
-        Solid(Show(enemy2, null));
-        enemy2.AddComponent<EnemyAnimation>().rotationSpeed = 90;
-        var portal2 = Portal("Portal2", groups[1], 15);
-        portal1.targetPortal = portal2.gameObject;
-        portal2.targetPortal = portal1.gameObject;
-        Solid(Show(Make("Spikes3", "Enemy", groups[2], 18, -0.3f), null));
-        var platform = Make("MovingSingularBlock3", parent: groups[2], x: 22, y: 1);
-        Solid(Show(platform, null));
-        Path(platform.AddComponent<MovementBase>(), 20, 1, 26, 1);
-        Solid(Show(Make("TripleBlock4", parent: groups[3], x: 28, y: 2), null));
-        var enemy4 = Make("Enemy4", "Enemy", groups[3], 31);
-        Solid(Show(enemy4, null));
-        var easedEnemy = enemy4.AddComponent<EnemyAnimation>();
-        Path(easedEnemy, 31, 0, 31, 3);
-        easedEnemy.useSin = true;
-        var exit = Make("Exit5", "Exit", groups[4], 35);
-        Solid(exit).isTrigger = true;
-        Show(Make("InnerPortalExit", parent: exit), null);
-        Show(Make("OuterPortalExit", parent: exit), null);
-        Make("ParticleExit", parent: exit).AddComponent<ParticleSystem>();
+        var groups = Enumerable.Range(1, Course.Max(s => s.Group)).Select(i => Make("Group" + i, "Group" + i)).ToArray();
+        PortalScript unpaired = null;
+        foreach (var spot in Course)
+        {
+            var placed = Place(spot, groups[spot.Group - 1]);
+            if (spot.Piece != Piece.Portal)
+                continue;
+            var portal = placed.GetComponent<PortalScript>();
+            if (unpaired == null)
+                unpaired = portal;
+            else
+            {
+                unpaired.targetPortal = portal.gameObject;
+                portal.targetPortal = unpaired.gameObject;
+                unpaired = null;
+            }
+        }
 
         var frame = Make("OuterFrame", "OuterFrame");
         Show(Make("FrameLeft", parent: frame, x: -5), null);
@@ -113,6 +121,39 @@
     }
 
     static Collider2D Solid(GameObject obj) => obj.AddComponent<Collider2D>();
+
+    // One piece of the course, with the objects, tags and components the scene file gives it.
+    static GameObject Place(Spot spot, GameObject group)
+    {
+        var name = spot.Name + spot.Group;
+        if (spot.Piece == Piece.Portal)
+            return Portal(name, group, spot.X).gameObject;
+        if (spot.Piece == Piece.Exit)
+        {
+            var exit = Make(name, "Exit", group, spot.X, spot.Y);
+            Solid(exit).isTrigger = true;
+            Show(Make("InnerPortalExit", parent: exit), null);
+            Show(Make("OuterPortalExit", parent: exit), null);
+            Make("ParticleExit", parent: exit).AddComponent<ParticleSystem>();
+            return exit;
+        }
+
+        var obj = Make(name, spot.Piece == Piece.Block ? "Untagged" : "Enemy", group, spot.X, spot.Y);
+        Solid(Show(obj, null));
+        if (spot.Piece == Piece.Enemy)
+        {
+            var enemy = obj.AddComponent<EnemyAnimation>();
+            if (spot.Spin.HasValue)
+                enemy.rotationSpeed = spot.Spin.Value;
+            if (spot.From.HasValue)
+                Path(enemy, spot.From.Value, spot.To.Value);
+            if (spot.Eased)
+                enemy.useSin = true;
+        }
+        else if (spot.From.HasValue)
+            Path(obj.AddComponent<MovementBase>(), spot.From.Value, spot.To.Value);
+        return obj;
+    }
 
     static PortalScript Portal(string name, GameObject group, float x)
     {
@@ -126,11 +167,11 @@
         return script;
     }
 
-    static void Path(MovementBase mover, float startX, float startY, float endX, float endY)
+    static void Path(MovementBase mover, Vector2 from, Vector2 to)
     {
         mover.moving = true;
-        mover.startPosition = new Vector2(startX, startY);
-        mover.endPosition = new Vector2(endX, endY);
+        mover.startPosition = from;
+        mover.endPosition = to;
     }
 
     static void Slides(string name, string tag)
@@ -147,4 +188,27 @@
     // Private [SerializeField] fields, set by reflection as the engine's scene loader does.
     static void Inspect(object target, string field, object value) =>
         target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+
+    enum Piece { Block, Portal, Enemy, Spikes, Exit }
+
+    // One piece of the course; its name is numbered after its group. A path is given by both From and To.
+    class Spot
+    {
+        public readonly Piece Piece;
+        public readonly string Name;
+        public readonly int Group;
+        public readonly float X, Y;
+        public int? Spin;
+        public Vector2? From, To;
+        public bool Eased;
+
+        public Spot(Piece piece, string name, int group, float x, float y = 0)
+        {
+            Piece = piece;
+            Name = name;
+            Group = group;
+            X = x;
+            Y = y;
+        }
+    }
 }
